When two property map entries cannot be merged, the exception prints both entries in full, one after the other, and leaves the reader to work out which of the five fields disagree. With no new entry at all, the message simply stops after "with new". Whoever fixes a clashing device setting definition needs the cause straight away. The merge exception should name each field that conflicts along with its current and new value, and say plainly when no entry was supplied. Which merges succeed, what they return and the exception type must stay as they are.

Merge is a consistency check. It calls Equals on the incoming entry, throws an InvalidOperationException when the answer is no, and otherwise keeps the current instance. The only thing a failed check hands back is its message, so the quality of that message is most of what the method offers when a map is inconsistent. Today it formats this and mergeElement into one sentence and stops there.

Each entry prints as five labelled values in a row, so a refusal carries ten values with no hint about which pair matters. Take a current entry with Id 12 and SupportId 3, and a new one with Id 12 and SupportId 4, the two categories and the section being equal. The present text holds "Id - 12, SupportedId - 3" and, much further along, "Id - 12, SupportedId - 4", with three matching values after each. The one digit that explains the failure has to be found by eye. With the new lines the same sentence is followed by "Conflicting fields: SupportId (3 -> 4)".

The null case is worse. Equals returns false for null, which is right, but string.Format turns a null argument into an empty string, so the message ends with "with new " and nothing behind it. That reads like a truncated log line rather than a missing entry. I print "null" in that position and follow it with "There is no new entry to compare with". This is the one case where the existing sentence itself changes; for a real entry the familiar opening stays word for word and the explanation comes after it.

I keep Equals as the gate and build the explanation only once it has said no. The alternative is to collect the differences first and throw when there are any, which would give one list of fields to maintain. But Equals is virtual, and PropertyInfo derives from this class, so a subclass may bring its own idea of equality. Deciding by the five fields alone would then accept merges that are refused now. It would also build a list on every successful merge for no benefit.

Keeping the virtual call has a consequence I have to handle. If a subclass compares additional data, Merge can refuse an entry whose five mapping fields all match, and the list of conflicts comes out empty. A message ending in "Conflicting fields: " with nothing after it would repeat the very weakness I am removing. So an empty list gets its own sentence, saying that the mapping fields are the same and the entries differ in other data. Whether any subclass does this today still has to be checked, but the wording is correct either way.

The comparison itself is small: one generic helper takes the field name, the current value and the incoming value, and adds a piece of text when they differ. Using EqualityComparer<T>.Default lets the same helper serve the two integers and the three category and section types without boxing them for the comparison. It needs System.Collections.Generic, which also provides the list. Fields are checked in the order in which ToString prints them, so the explanation follows the same order as the two descriptions before it. I use nameof for the labels, which means the explanation says SupportId where ToString says SupportedId. I leave the ToString text alone, because something else may depend on it.

I considered offering the differences as a public member so that callers could inspect them before merging. Nothing in the need calls for that: the gap is in what the exception tells a person, and a public list would be one more contract to keep. Private helpers are enough and can be opened up later. Callers that only catch the exception see the same type under the same conditions. Code that compares the whole message text would notice the longer ending, though that is probably not something anyone relies on.

The cost is that the set of five fields now appears in one more place. If someone extends equality and forgets the explanation, a refusal on the new field would fall through to the sentence about other data, which is vague but not false. To make that slip less likely I put a comment on Equals that names the other members to update. The file header and the summary on Merge also describe the exception, so both need to mention the reason that now follows the two entries.

Tests should use a small concrete subclass. One should differ only in SupportId and pin "SupportId (3 -> 4)" while checking that Id is not listed as a conflict. Another should differ in Id and UISection and expect both, in that order, separated by a comma. A null argument should still throw InvalidOperationException and mention the missing entry. A subclass whose Equals always returns false should produce the sentence about other data. Finally, merging an equal but separate instance should return the current one by reference, since that is the behaviour every successful caller has today.

@@ -3,11 +3,13 @@
  * defines value equality over exactly these five fields. Merge accepts another entry only when it
  * is equal and then returns the current instance unchanged, so it checks consistency rather than
  * combining data. ToString lists the same five fields, and that text appears in the merge
- * exception.
+ * exception, followed by the reason for the refusal: every field that differs with its current and
+ * new value, or a remark that there is no new entry.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Abstract;
 using System;
+using System.Collections.Generic;
 
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties
 {
@@ -38,14 +40,19 @@
 
         
         /// <summary>
-        /// A null or differing mergeElement fails Equals and throws; on success the caller keeps
-        /// this instance, including any subclass data it carries.
+        /// A null or differing mergeElement fails Equals and throws, and the exception names the
+        /// conflicting fields; on success the caller keeps this instance, including any subclass
+        /// data it carries.
         /// </summary>
         public PropertyMapEntry Merge(PropertyMapEntry mergeElement)
         {
             if (!Equals(mergeElement))
             {
-                throw new InvalidOperationException(string.Format("Can't merge current PropertyMapEntry - {0} with new {1}", this, mergeElement));
+                throw new InvalidOperationException(string.Format(
+                    "Can't merge current PropertyMapEntry - {0} with new {1}. {2}",
+                    this,
+                    (object)mergeElement ?? "null",
+                    DescribeRefusal(mergeElement)));
             }
 
             return this;
@@ -56,6 +63,10 @@
             return $"Id - {Id}, SupportedId - {SupportId}, ApiCategory - {ApiCategory}, UICategory - {UICategory}, UIsection - {UISection}";
         }
 
+        /// <summary>
+        /// Decides which entries Merge accepts. A field added here also belongs in GetHashCode,
+        /// ToString and DescribeRefusal, so that a refused merge still names what differs.
+        /// </summary>
         public override bool Equals(object obj)
         {
             PropertyMapEntry other = obj as PropertyMapEntry;
@@ -84,5 +95,40 @@
                    UICategory.GetHashCode() ^
                    UISection.GetHashCode();
         }
+
+        /// <summary>
+        /// Explains why Merge refuses the given entry. Equals can be overridden to compare more
+        /// than the five mapping fields, so the entries may differ without any conflict here.
+        /// </summary>
+        private string DescribeRefusal(PropertyMapEntry mergeElement)
+        {
+            if (mergeElement == null)
+            {
+                return "There is no new entry to compare with";
+            }
+
+            List<string> conflicts = new List<string>();
+
+            AddConflict(conflicts, nameof(Id), Id, mergeElement.Id);
+            AddConflict(conflicts, nameof(SupportId), SupportId, mergeElement.SupportId);
+            AddConflict(conflicts, nameof(ApiCategory), ApiCategory, mergeElement.ApiCategory);
+            AddConflict(conflicts, nameof(UICategory), UICategory, mergeElement.UICategory);
+            AddConflict(conflicts, nameof(UISection), UISection, mergeElement.UISection);
+
+            if (conflicts.Count == 0)
+            {
+                return "The mapping fields are the same, the entries differ in other data";
+            }
+
+            return "Conflicting fields: " + string.Join(", ", conflicts);
+        }
+
+        private static void AddConflict<T>(List<string> conflicts, string fieldName, T currentValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                conflicts.Add($"{fieldName} ({currentValue} -> {newValue})");
+            }
+        }
     }
 }
